Downloads from this page arrive without the metadata browsers rely on. Text from session state is sent with no length. Files are sent with no content type of their own, so the browser gets whatever the response defaults to. It also gets no size, so it cannot show progress or tell a finished download from a cut-off one. PDFs, spreadsheets and archives are not recognised as such. Both kinds of download should state their real byte length. Files should carry a content type that matches their extension, with a generic binary type for anything unknown. The file names and the checks on which files may be sent must stay exactly as they are.

Both branches of Button1_Click do nearly the same thing. Each calls Response.ClearContent and Response.ClearHeaders, adds the disposition header built from k.bi(808740742) and a file name, writes the body, then calls Flush and Close. The session branch also sets Response.ContentType to k.bi(808740816) before the disposition header. The file branch sets no content type at all, so after ClearHeaders the file goes out under the response's default type, probably text/html. Neither branch sends a Content-Length, even though both know the exact size of what they send, or can learn it cheaply.

I want every download to state its byte length, and file downloads to state a type that fits the file. I don't want to copy the same new header lines into both branches. So I am pulling the common start and end into two small private methods. BeginAttachment clears output and headers, sets the type, adds the disposition header and adds Content-Length. EndAttachment flushes and closes. The disposition header keeps the same k.bi values and is built the same way as now, so the names users see do not change. In the session branch the content type is still set before the disposition header, as it is today.

Content-Length has to count bytes, not characters. In the session branch I encode strContent with Response.ContentEncoding, the encoding Response.Write uses, then send those bytes with BinaryWrite. The announced length and the body then come from the same byte array and cannot disagree. I encode before the headers are cleared. ClearHeaders probably resets the content type and charset but not the encoding object, which is worth checking when testing with non-ASCII text. For files, System.IO.FileInfo gives the length of the file that Response.WriteFile then streams. I format the number with the invariant culture so no thread culture can slip separators into a header.

For the file type, one option is the framework's MIME lookup. That depends on a framework version I would rather not assume here. A small switch on the lower-cased extension is enough for the kinds of files this application hands out: text, CSV, PDF, ZIP and the two Excel formats. Anything else, including a name with no extension, gets application/octet-stream. Path.GetExtension returns an empty string for such names, so the switch simply falls to the default. strFileName cannot be null at that point, because the branch runs only after File.Exists succeeded on the full path.

The two header texts I need, Content-Length and the generic binary type, become private constants next to the controls. The other literals in this class all go through k.bi with fixed ids. I have no id for these values, and they are standard HTTP vocabulary, so plain constants are the honest choice.

The guard in the file branch stays exactly as it is. So do the File.Exists and application-root test, the discarded C.Bool call, and the silent fall-through when the file is not sent. The session branch still throws as before if the session entry is missing, because the ToString call is untouched. Page_Load still sets CacheControl before the click handler runs. ClearHeaders may reset that, as it does today, and that order does not change. The static BasePage.Download helpers that other pages use are separate members and are not affected.

Some examples. Session text "AB" under a UTF-8 response encoding goes out today with the k.bi(808740816) type and no length. Afterwards it goes out with the same type plus Content-Length: 2. Text holding one "é" is a single character but two UTF-8 bytes, so it gets Content-Length: 2 rather than 1. That is exactly why the length comes from the encoded array.

For files: an existing report.pdf of 1024 bytes under the application root currently reaches the browser with only the disposition header and the default type. Afterwards it carries application/pdf and Content-Length: 1024. A file named returns.dat gets application/octet-stream with its real length. The same request for a path outside the root, or for a file that does not exist, still sends nothing, exactly as now.

The header comment at the top still describes the flow, but it should also say that type and length are now announced, so I extend it. A test should check three things. The session branch sends a Content-Length equal to the encoded byte count, including for multi-byte text. The file branch maps each listed extension to its type and maps unknown or missing extensions to the binary type. Files refused by the existing guard still produce no download headers.

@@ -3,7 +3,8 @@
  * by a query-string flag. In one branch, the text kept in session state under a key taken from the
  * query string becomes the body. In the other, a file path from the query string is streamed if it
  * exists under the application root. Each branch clears earlier output and headers first, then
- * flushes and closes the response so no page markup follows the content.
+ * flushes and closes the response so no page markup follows the content. Every download states its
+ * byte length, and files are given a content type that matches their extension.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
         protected HtmlForm form1;
         protected Button Button1;
 
+        private const string ContentLengthHeader = "Content-Length";
+        private const string DefaultContentType = "application/octet-stream";
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load, including the postback that then raises the click handler.
@@ -34,13 +38,11 @@
                 // The same query-string value serves both as the session key and as the name
                 // placed in the header below.
                 string strContent = Session[Request.QueryString[k.bi(808740815)]].ToString();
-                Response.ClearContent();
-                Response.ClearHeaders();
-                Response.ContentType = k.bi(808740816);
-                Response.AddHeader(k.bi(808740768), k.bi(808740742) + Request.QueryString[k.bi(808740815)]);
-                Response.Write(strContent);
-                Response.Flush();
-                Response.Close();
+                // encoded with the response's own encoding so the announced length matches the bytes sent
+                byte[] arrContent = Response.ContentEncoding.GetBytes(strContent);
+                BeginAttachment(Request.QueryString[k.bi(808740815)], k.bi(808740816), arrContent.Length);
+                Response.BinaryWrite(arrContent);
+                EndAttachment();
             }
             else
             {
@@ -50,15 +52,52 @@
                 // only a file inside the application's folder is sent
                 if (System.IO.File.Exists(strFileFullPath) && System.IO.Path.GetFullPath(strFileFullPath).StartsWith(System.IO.Path.GetFullPath(HttpRuntime.AppDomainAppPath), StringComparison.OrdinalIgnoreCase))
                 {
-                    Response.ClearContent();
-                    Response.ClearHeaders();
-
-                    Response.AddHeader(k.bi(808740768), k.bi(808740742) + strFileName);
+                    System.IO.FileInfo fiDownload = new System.IO.FileInfo(strFileFullPath);
+                    BeginAttachment(strFileName, GetContentType(strFileName), fiDownload.Length);
 
                     Response.WriteFile(strFileFullPath);
-                    Response.Flush();
-                    Response.Close();
+                    EndAttachment();
                 }
+            }
+        }
+
+        // Clears earlier output and headers and announces an attachment of the given name,
+        // type and byte length, so the browser can name the file and show its progress.
+        private void BeginAttachment(string strFileName, string strContentType, long lLength)
+        {
+            Response.ClearContent();
+            Response.ClearHeaders();
+            Response.ContentType = strContentType;
+            Response.AddHeader(k.bi(808740768), k.bi(808740742) + strFileName);
+            Response.AddHeader(ContentLengthHeader, lLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Sends what has been written and closes the response so no page markup follows.
+        private void EndAttachment()
+        {
+            Response.Flush();
+            Response.Close();
+        }
+
+        // Chooses a content type from the file's extension; unknown kinds are sent as binary.
+        private static string GetContentType(string strFileName)
+        {
+            switch (System.IO.Path.GetExtension(strFileName).ToLowerInvariant())
+            {
+                case ".txt":
+                    return "text/plain";
+                case ".csv":
+                    return "text/csv";
+                case ".pdf":
+                    return "application/pdf";
+                case ".zip":
+                    return "application/zip";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                default:
+                    return DefaultContentType;
             }
         }
 
